Panels expose several independent view options: layout format, whether aspect ratios are ignored, whether the transport control is visible, and whether renders loop. There is no single way to take those options from one panel and put them on another, or to remember them and restore them later. Every caller that rebuilds or swaps a panel has to copy the four values by hand. It is also easy to push a mixed "unknown" layout onto a panel by mistake. A reusable snapshot of a panel's view options is wanted, one that can be captured from any panel and applied to any panel. The layout documentation should also say that the layout can be set.

The interface describes a panel of rendered streams. Alongside its content it carries four independent view options, all of them read-write: `LayoutFormat`, `IgnoreAspectRatio`, `IsTransportVisible` and `LoopContinuously`. `RenderGroup` and `Items` describe what is shown. These four describe how it is shown. Code that replaces one panel with another, or wants to put a panel back the way the user left it, has to read and write the four members one at a time.

Nothing groups them. That is the gap. The pattern repeats wherever it is needed, and a caller can forget one of the options. The awkward member is `LayoutFormat`. Its summary says the getter returns `LayoutFormat.Unknown` when there are no render groups or when they differ in type. A naive copy takes that `Unknown` value and writes it into the target panel. At best that is meaningless. At worst it pushes the target into an undefined layout.

I could add a member to the interface, something like a copy-settings method. But `RenderPanel` implements this interface, and so probably does anything else that does. A new interface member would break every implementer until each one is changed too. Default interface methods would avoid that, but a WPF client like this is probably on a runtime where I cannot rely on them. The additive route is a small standalone type in the same namespace. It works only through the existing public members of `IRenderPanel`, so no implementer has to change.

Two shapes suggest themselves. One is a pair of extension methods, for example source-to-target copy. The other is a plain snapshot object. I prefer the snapshot, `RenderPanelViewSettings`. It covers the direct copy: capture from one panel, apply to another. It also covers keeping the options around after the source panel is disposed, and `IRenderPanel` is `IDisposable`, so that case is real. A caller can also build or tweak a snapshot by hand before applying it. An extension method that copies directly cannot outlive its source.

The snapshot has four settable properties that mirror the panel. It has a static `FromPanel` that reads them, and an `ApplyTo` that writes them back. `RenderGroup` stays out on purpose, because it is content and not presentation. Copying it would share one group between two panels, which is a different feature with its own ownership questions.

The `Unknown` case shapes `ApplyTo`. If the captured `LayoutFormat` is `LayoutFormat.Unknown`, `ApplyTo` leaves the target's layout alone and still applies the three boolean options. Capturing `Unknown` is harmless. It just means "no opinion on layout". I also set `LayoutFormat` to `Unknown` in the parameterless constructor. Otherwise a hand-built snapshot would carry the enum's zero value. That value is probably, but not certainly, `Unknown`, and I don't want the behaviour to rest on member order in an enum defined elsewhere. With the explicit default, a freshly built snapshot never touches layout unless the caller asks it to.

Take an example. A source panel has a single uniform group type, so its `LayoutFormat` is a concrete value, say a two-by-two grid. It has `IgnoreAspectRatio` false, `IsTransportVisible` true and `LoopContinuously` true. Today, moving these to a new panel takes four hand-written assignments. With the snapshot, `RenderPanelViewSettings.FromPanel(source).ApplyTo(target)` leaves the target with the grid layout, aspect ratio respected, transport visible and looping on. Now take a source whose groups are of mixed types. Its getter reports `Unknown`. A hand copy today would write `Unknown` into the target. With the snapshot, the target keeps whatever layout it had, and only the three booleans change.

Both entry points reject a null panel with `ArgumentNullException`. Without that, a null reference exception would surface from inside the first property access, with no hint of which argument was wrong. This check is part of the new type's contract and not a general hardening pass.

The order of assignments in `ApplyTo` is layout first, then the booleans. If setting the layout rebuilds render areas, which seems likely, then the boolean options land on the rebuilt areas and are not reset by the rebuild. I can't confirm from here how `RenderPanel` reacts to each setter. Layout-first is the order that stays safe either way.

One documentation fix follows from this. The summary on `LayoutFormat` begins "Gets the layout format" but the member has a setter, and `ApplyTo` relies on it. I'll change it to "Gets or sets" and say what setting it does. I'll also add a short remark on the interface pointing at the new snapshot type, so someone reading the interface can find it. Existing callers see no difference. `RenderPanel`, `RenderPanelItem` and the drag-drop extension all keep using the interface exactly as before, because no member is added, removed or changed.

A test should pin down four things. First, a round trip: capture from a stub panel with non-default values, apply to a second stub, and check that all four options match. Second, the skip rule: a snapshot whose `LayoutFormat` is `Unknown` does not assign the target's layout, and a stub that counts setter calls makes that visible. Third, a newly constructed snapshot starts with `LayoutFormat.Unknown`. Fourth, both `FromPanel(null)` and `ApplyTo(null)` throw `ArgumentNullException` naming `panel`.

@@ -9,14 +9,18 @@
     /// <summary>
     /// Interface for a panel that contains rendered streams.
     /// </summary>
+    /// <remarks>
+    /// The view options of a panel can be captured and applied to another
+    /// panel as a whole using <see cref="RenderPanelViewSettings"/>.
+    /// </remarks>
     public interface IRenderPanel : IDisposable
     {
         #region Properties
 
         /// <summary>
-        /// Gets the layout format for the panel based on the current render
-        /// groups. If no render groups exist, or they are of varying types,
-        /// <c>LayoutFormat.Unknown</c> is returned.
+        /// Gets or sets the layout format for the panel. The value returned is
+        /// based on the current render groups. If no render groups exist, or
+        /// they are of varying types, <c>LayoutFormat.Unknown</c> is returned.
         /// </summary>
         LayoutFormat LayoutFormat { get; set; }
 
@@ -101,4 +105,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A snapshot of the view options of an <see cref="IRenderPanel"/>, which
+    /// can be carried over to another panel or restored later.
+    /// </summary>
+    public sealed class RenderPanelViewSettings
+    {
+        /// <summary>
+        /// Creates an empty snapshot. The layout format starts as
+        /// <c>LayoutFormat.Unknown</c>, so it is left alone when applied.
+        /// </summary>
+        public RenderPanelViewSettings()
+        {
+            this.LayoutFormat = LayoutFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Gets or sets the layout format. <c>LayoutFormat.Unknown</c> means
+        /// the layout of the target panel is not changed when applied.
+        /// </summary>
+        public LayoutFormat LayoutFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether stream aspect ratios are ignored.
+        /// </summary>
+        public bool IgnoreAspectRatio { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the transport control is visible.
+        /// </summary>
+        public bool IsTransportVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether all the renders loop continuously.
+        /// </summary>
+        public bool LoopContinuously { get; set; }
+
+        /// <summary>
+        /// Captures the current view options of the given panel.
+        /// </summary>
+        /// <param name="panel">The panel to read the options from.</param>
+        /// <returns>A snapshot of the panel's view options.</returns>
+        public static RenderPanelViewSettings FromPanel(IRenderPanel panel)
+        {
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+
+            return new RenderPanelViewSettings
+            {
+                LayoutFormat = panel.LayoutFormat,
+                IgnoreAspectRatio = panel.IgnoreAspectRatio,
+                IsTransportVisible = panel.IsTransportVisible,
+                LoopContinuously = panel.LoopContinuously
+            };
+        }
+
+        /// <summary>
+        /// Applies these view options to the given panel. The layout format
+        /// is only applied when it is not <c>LayoutFormat.Unknown</c>.
+        /// </summary>
+        /// <param name="panel">The panel to apply the options to.</param>
+        public void ApplyTo(IRenderPanel panel)
+        {
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+
+            if (this.LayoutFormat != LayoutFormat.Unknown)
+                panel.LayoutFormat = this.LayoutFormat;
+
+            panel.IgnoreAspectRatio = this.IgnoreAspectRatio;
+            panel.IsTransportVisible = this.IsTransportVisible;
+            panel.LoopContinuously = this.LoopContinuously;
+        }
+    }
 }
